Official level records can only be read one at a time today: the data layer always searches the level procedure with the "Usuario" criterion and keeps the first row, silently dropping any further matches. Screens that need to list officials by another criterion the procedure accepts, or see every level a user holds, cannot get them without copying the whole query and mapping. Please add a way to run the same search with any criterion and search value and get back every matching record. The existing user lookup must keep behaving exactly as it does now.

Right now SYS_NivelFuncionarioSelUser opens a connection, calls usp_SYS_NivelFuncionarioSelUser with @vc_Criterio hard-wired to "Usuario" and @vc_Busqueda set to the user name, and loads the reader into a DataTable. If there is at least one row it maps dt.Rows[0] into an obj_NivelFuncionario and returns it. Otherwise it returns a new, empty object. Everything after the first row is ignored, and there is no other entry point to the procedure.

Two things follow from that. The procedure takes a criterion parameter, which probably means it supports searches other than by user, but this class only ever sends "Usuario". And even for that criterion, a user who holds more than one level record gets only the first. Anyone who needs the full set has to duplicate the connection code and the long column mapping, and copies of that mapping would drift apart quickly.

I want one shared routine that runs the procedure with a caller-chosen criterion and search value and maps the rows in order. Both the existing user lookup and a new public search that returns a List<obj_NivelFuncionario> should sit on top of it. That keeps a single copy of the parameter setup and the column mapping.

The obvious alternative is to lift the mapping block into its own DataRow-to-object helper and call it from two methods. That moves about thirty deeply indented lines and re-indents all of them, and it still needs a second copy of the connection and command code. Instead, I turn the existing method body into the shared routine. The `if (dt.Rows.Count > 0)` becomes a `foreach (DataRow dw in dt.Rows)`, the explicit `DataRow dw = dt.Rows[0];` goes away because the loop variable has the same name, and `return oNivelFuncionario;` becomes adding the object to a list. The mapping lines stay exactly as they are, at the same indentation.

The catch is preserving SelUser's behaviour. If the user lookup simply took the first element of a fully mapped list, it would now parse every row. A second row with a DBNull in i_Fk_Estado or an odd date would make int.Parse or DateTime.Parse throw, where today that row is never touched. So the private routine takes an iMaxFilas argument. When it is positive, the loop breaks as soon as the list holds that many objects. When it is 0 or less, every row is mapped. SelUser passes 1, which gives exactly today's behaviour: only the first row is parsed, and an empty table yields the fresh empty obj_NivelFuncionario. The new public SYS_NivelFuncionarioSel passes 0.

Exception behaviour stays the same. The try/catch that rethrows lives in the shared routine, around the same using blocks. The two public wrappers have no handler of their own, so SQL errors and parse errors still reach the caller unchanged. The modification fields are still set per object to "" and DateTime.Now. With several rows each object gets its own timestamp, which the existing comment already describes.

Two comments have to change. The one saying the criterion is fixed to "Usuario" is no longer true of the routine. It will instead say that both values are sent as given, and that the user lookup passes "Usuario". The one saying numeric columns must never be null "in the result" now applies to every row that is mapped, so I reword it that way. The method summary of SelUser stays accurate. The new method gets a summary stating that an empty result gives an empty list, and the private routine gets one stating what iMaxFilas means. The list type needs `using System.Collections.Generic;`.

Edge cases. A null criterion or search value is assigned to the parameter's Value exactly as a null strUsuario is today, so nothing changes there. Rows come back in whatever order the procedure returns them. The list method adds no sorting, because callers may rely on the procedure's ordering. A very large result is mapped entirely, but that is the point of asking for all rows.

Take user "jperez" with two level rows. Today SelUser returns an object built from the first row, and the second row is never read. With the new code SelUser calls the routine with "Usuario", "jperez", 1. The loop maps the first row, the count reaches 1, it breaks, and lstNivelFuncionario[0] is the same object as before. SYS_NivelFuncionarioSel("Usuario", "jperez") returns a list of two objects in procedure order. For a name with no rows, SelUser still returns a new obj_NivelFuncionario with i_Pk_NivelFuncionario at 0, and the list method returns an empty list rather than null.

The existing caller in the items page only calls SYS_NivelFuncionarioSelUser(strUsuario) and reads the returned object, so it compiles and behaves as before. The method name, signature and return type are untouched.

A test should pin down four things. First, SelUser on a search with several matching rows returns the first row's values and does not throw when a later row holds an unparsable numeric column. Second, SelUser with no match returns an object whose i_Pk_NivelFuncionario is 0. Third, the list method returns every row in the procedure's order with the same field values the single lookup gives for the first one. Fourth, the list method returns an empty, non-null list when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RenvoBex.CapaEntidad;
@@ -26,6 +27,31 @@
     /// </summary>
     public obj_NivelFuncionario SYS_NivelFuncionarioSelUser(String strUsuario)
     {
+        List<obj_NivelFuncionario> lstNivelFuncionario = SYS_NivelFuncionarioBuscar("Usuario", strUsuario, 1);
+
+        if (lstNivelFuncionario.Count > 0)
+        { return lstNivelFuncionario[0]; }
+        else
+        { return (new obj_NivelFuncionario()); }
+    }
+
+    /// <summary>
+    /// Searches official level records with the given criterion and search value and maps every
+    /// returned row, in the order the procedure returns them. When nothing matches, it returns an
+    /// empty list. Exceptions propagate.
+    /// </summary>
+    public List<obj_NivelFuncionario> SYS_NivelFuncionarioSel(String strCriterio, String strBusqueda)
+    {
+        return SYS_NivelFuncionarioBuscar(strCriterio, strBusqueda, 0);
+    }
+
+    /// <summary>
+    /// Runs usp_SYS_NivelFuncionarioSelUser with the given criterion and search value and maps the
+    /// rows in order. A positive iMaxFilas stops after that many rows, so later rows are never
+    /// parsed; 0 or less maps all of them. Exceptions propagate.
+    /// </summary>
+    private List<obj_NivelFuncionario> SYS_NivelFuncionarioBuscar(String strCriterio, String strBusqueda, int iMaxFilas)
+    {
         try
         {
             using (SqlConnection cn = new SqlConnection(clsDB.str_Cadena))
@@ -33,10 +59,10 @@
                 using (SqlCommand cmd = new SqlCommand("usp_SYS_NivelFuncionarioSelUser", cn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // The criterion is fixed to "Usuario", and strUsuario is sent as the search
-                    // value.
-                    cmd.Parameters.Add("@vc_Criterio", SqlDbType.VarChar).Value = "Usuario";
-                    cmd.Parameters.Add("@vc_Busqueda", SqlDbType.VarChar).Value = strUsuario;
+                    // The criterion and the search value are sent as given; the user lookup passes
+                    // "Usuario" with the user name.
+                    cmd.Parameters.Add("@vc_Criterio", SqlDbType.VarChar).Value = strCriterio;
+                    cmd.Parameters.Add("@vc_Busqueda", SqlDbType.VarChar).Value = strBusqueda;
 
                     cn.Open();
                     var reader = cmd.ExecuteReader();
@@ -44,14 +70,15 @@
                     dt.Load(reader);
                     cn.Close();
 
-                    if (dt.Rows.Count > 0)
+                    List<obj_NivelFuncionario> lstNivelFuncionario = new List<obj_NivelFuncionario>();
+
+                    foreach (DataRow dw in dt.Rows)
                     {
                         obj_NivelFuncionario oNivelFuncionario = new obj_NivelFuncionario();
-                        DataRow dw = dt.Rows[0];
                         // Numeric and date columns are parsed from their string form. A DBNull
                         // becomes "", so int.Parse or DateTime.Parse throws. These columns must
-                        // therefore never be null in the result. DateTime.Parse uses the current
-                        // culture.
+                        // therefore never be null in any row that is mapped. DateTime.Parse uses
+                        // the current culture.
                         oNivelFuncionario.i_Pk_NivelFuncionario = int.Parse(dw["i_Pk_NivelFuncionario"].ToString());
                         oNivelFuncionario.i_Fk_Nivel = int.Parse(dw["i_Fk_Nivel"].ToString());
                         oNivelFuncionario.i_Fk_Funcionario = int.Parse(dw["i_Fk_Funcionario"].ToString());
@@ -83,10 +110,15 @@
                         oNivelFuncionario.vc_UsuarioModificacion = "";
                         oNivelFuncionario.dt_FechaModificacion = DateTime.Now;
 
-                        return oNivelFuncionario;
+                        lstNivelFuncionario.Add(oNivelFuncionario);
+
+                        // The user lookup only needs the first row; stopping here keeps later rows
+                        // from being parsed at all.
+                        if (iMaxFilas > 0 && lstNivelFuncionario.Count >= iMaxFilas)
+                        { break; }
                     }
-                    else
-                    { return (new obj_NivelFuncionario()); }
+
+                    return lstNivelFuncionario;
                 }
             }  // using 
         }//try
